XmlSerializerUtil can load an object from an XML file, but it cannot save one. The serialize methods only return a string without an XML declaration, so every caller has to write the file itself, and text saved in anything but UTF-8 may not load again through the path-only read. Please add saving straight to a file, in UTF-8 by default or in an encoding the caller picks. Saved files should be indented, name their encoding, keep carriage returns in text values, and load again with the existing read methods. If serialization fails, an existing file must survive. String output stays unchanged.

The class is lopsided. Both XmlSerialize methods return a string, while XmlDeserialize takes a path, with or without an encoding. Reading from disk is therefore covered, but writing is left to whoever holds the string. That matters because the two halves only fit together if the file is written in a way the readers can decode.

The header comment says the string is produced with no XML declaration. That suits a fragment kept in memory, but a file has to say how its bytes are to be read. Without a byte order mark or a declaration, an XML reader working on a stream assumes UTF-8, so a caller who saves the string in another encoding produces a file that the path-only XmlDeserialize cannot interpret correctly.

Take an object whose Name is "é", saved by hand as Latin-1 from the XmlSerialize result. The character becomes the single byte E9, followed by the "<" of the closing tag. Nothing in the file mentions Latin-1, so the path-only read treats the bytes as UTF-8, where E9 followed by "<" is invalid, and loading fails. With the new writer and the same encoding, the file opens with a declaration naming iso-8859-1, and the same read yields "é" again.

So I add XmlSerializeToFile in two forms that mirror the reading pair: one takes the item and a path, the other also takes an Encoding. The short form passes Encoding.UTF8 to the longer one, so there is a single place that writes. I choose a separate name rather than another XmlSerialize overload, because a method that replaces a file on disk should not look like one that merely returns text.

Turning the declaration on in the existing methods would be the wrong fix. Their output may be embedded in other documents or compared as text, and a StringWriter would in any case make the declaration say utf-16, since that is the encoding it reports. The string results stay exactly as they are, and only the file writer emits a declaration, which XmlWriter does by default when the settings do not omit it.

The empty namespace list should apply to files as well, otherwise the root would carry xsi and xsd declarations that the string form avoids. Both string methods build that list with the same expression, and the file writer would be the third copy. I move the expression into a small private method, CreateEmptyNamespaces, and let all three call it. Each call still gets a fresh list, so nothing is shared between serializations.

Failure is the point that needs most care. If the writer opened the destination first and serialized directly into it, FileMode.Create would already have emptied the old file by the time a property getter threw. I complete the document in a MemoryStream, close the XmlWriter so that everything is flushed, and only then open the destination. An exception from the serializer therefore leaves the earlier file untouched. It does not protect against the disk filling up during the final copy; a temporary file and a swap would cover that, but it brings its own questions about permissions and leftovers that I do not want to settle here.

Line endings are a quieter trap. With default writer settings a carriage return in element text goes out as a raw character, and a normalizing XML reader folds the pair into a single line feed. A Name of "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, so the value loads as "a\r\nb". Indentation is safe to switch on alongside it, because the writer does not indent inside an element that holds text.

The new methods build the serializer from T, not from the runtime type as XmlSerialize(object) does. Reading back always needs a type argument, so writing with the same T is the natural counterpart. A caller holding only an object reference would infer T as object, which is probably not what they want; the comment says that the same T reads the file back, and I leave a runtime-type form out until someone needs it.

Errors from the file system simply propagate. A path in a directory that does not exist throws when the FileStream is opened, and I do not create directories silently. That differs from the reading side, where a missing path gives default(T), but a save that quietly does nothing would be far worse than a load that finds nothing.

The comments need to keep up. The header currently says that the serialize methods write to an in-memory string, which stops being true, so it now separates the string results from the files. The reading comments gain the encoding rule: the path-only form goes by the byte order mark or the declaration, while the StreamReader form does not consult the declaration, so the caller should pass the encoding used for writing.

A test should save and reload an object through both pairs, with "é" in Latin-1 and in UTF-8, and with "a\r\nb" as a text value. It should also check that the file starts with a declaration and that the root carries no xsi or xsd prefix when nothing needs one. Another case should save over an existing file with a type whose getter throws, and compare the old bytes afterwards. Finally, the output of both XmlSerialize methods should be pinned for one simple object, to show that moving the namespace list changes nothing there.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to and from XML text with XmlSerializer. The serialize methods write to an
- * in-memory string with no XML declaration and an empty namespace list, which keeps the default
- * xsi and xsd prefix declarations off the root. The deserialize methods read a file or a string
+ * Converts objects to and from XML text with XmlSerializer. Every serialize method uses an empty
+ * namespace list, which keeps the default xsi and xsd prefix declarations off the root. The ones
+ * that return a string omit the XML declaration; the ones that write a file keep it, so that the
+ * file names its own encoding. The deserialize methods read a file or a string
  * and return the type's default value instead of throwing when the file is absent or the string is
  * null or empty.
  */
@@ -22,7 +23,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string XmlSerialize<T>(T item)
         {
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            XmlSerializerNamespaces ns = CreateEmptyNamespaces();
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             XmlWriterSettings settings = new XmlWriterSettings()
             {
@@ -43,7 +44,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string XmlSerialize(object item)
         {
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            XmlSerializerNamespaces ns = CreateEmptyNamespaces();
             XmlSerializer xmlSerializer = new XmlSerializer(item.GetType());
             XmlWriterSettings settings = new XmlWriterSettings()
             {
@@ -58,9 +59,49 @@
         }
 
         /// <summary>
+        /// Saves item as an indented UTF-8 file, replacing an existing one. XmlDeserialize with the
+        /// same T reads it back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void XmlSerializeToFile<T>(T item, string xmlPath)
+        {
+            XmlSerializeToFile<T>(item, xmlPath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Saves item in the given encoding, which the XML declaration names. The document is
+        /// completed in memory before the file is opened, so an existing file is left as it was
+        /// when serializing throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void XmlSerializeToFile<T>(T item, string xmlPath, Encoding encoding)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                Indent = true,
+                // Written raw, a carriage return in a value would be lost when the file is read.
+                NewLineHandling = NewLineHandling.Entitize,
+                Encoding = encoding
+            };
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    xmlSerializer.Serialize(writer, item, CreateEmptyNamespaces());
+                }
+                using (FileStream fileStream = new FileStream(xmlPath, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(fileStream);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing path returns default(T), which is null for reference types; an existing file
         /// is opened read-only and the stream is closed after deserializing, even when
-        /// deserializing throws.
+        /// deserializing throws. The encoding is taken from the byte order mark or the XML
+        /// declaration, and is UTF-8 when the file has neither.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T XmlDeserialize<T>(string xmlPath)
@@ -78,7 +119,8 @@
 
         /// <summary>
         /// Same as the path overload, except that the text is decoded with the given encoding
-        /// through a StreamReader.
+        /// through a StreamReader. The encoding named in the XML declaration is not consulted, so
+        /// pass the one the file was written with.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T XmlDeserialize<T>(string xmlPath,Encoding encoding)
@@ -105,5 +147,15 @@
             }
             else return default(T);
         }
+
+        /// <summary>
+        /// A list holding only the empty name stops XmlSerializer from adding its default xsi and
+        /// xsd prefix declarations to the root.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            return new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+        }
     }
 }
